The expenses screen shows every expense in the chosen date range as one flat list with a single total. There is no way to see only one category, such as Rent or Ingredients, or to find an expense by a word in its description or notes, and nothing shows how spending splits across categories. Owners need to narrow the list without re-querying the server. They also need a per-category breakdown of the range with amounts and shares. The total shown should match the rows on screen, and the full range total should remain available.

Today LoadExpensesAsync asks the data service for the expenses between FromDate and ToDate. On the dispatcher it clears Expenses, adds every returned expense and sets TotalExpenses to the sum of the rebuilt collection. What the service returns is exactly what the view shows. The only way to narrow the list is to move the date range and run RefreshCommand. Category is part of every expense and the view model already keeps a fixed Categories list for the form, but none of that is used to filter or summarise.

I want two things on top of the date range. The first is a local filter on category and on free text in the description and notes. The second is a breakdown of the loaded range by category. Both can work entirely on data already fetched, so the loaded rows have to be kept apart from the shown rows. I introduce a private list holding everything the last load returned. Expenses becomes the filtered view of that list.

I considered sending the category to the service so the server filters. That would mean changing the service call's signature and a request the server has to understand, which this view model should not decide alone. It would also cost a round trip on every click of a category. The data for a date range is already in memory, and the header comment says successful changes reload the whole list anyway. Filtering locally keeps the service contract untouched, and the filtered list stays current after every save or delete.

The new load step fills the private list and sets a new RangeTotal to the sum over everything loaded. It then rebuilds the filter choices and the category totals, and finally calls one ApplyFilters method. ApplyFilters rebuilds Expenses from the rows that pass both filters. It computes TotalExpenses from the rebuilt collection, as the load did before, so the existing total still matches the shown rows. With no filter set, Expenses and TotalExpenses come out exactly as they do today. I rewrite the comment inside the dispatcher block so it describes the new split.

An example: a range returns Rent for 500, Ingredients for 120.50 and an expense with a blank category for 30. Today Expenses holds three rows and TotalExpenses is 650.50. With the category filter on Ingredients, Expenses holds one row, TotalExpenses is 120.50 and RangeTotal stays 650.50. The breakdown lists Rent 500 with a share of about 0.7686, Ingredients 120.50 and General 30. Typing "flour" with the filter back on all categories keeps only rows whose description or notes contain that text, ignoring case. "Flour delivery" matches, and so does "FLOUR" in the notes.

Blank categories need one rule applied everywhere. EditExpense already shows a blank stored category as "General". I give the filter and the grouping the same fallback through a small static helper, so the blank expense above counts under General and shows up when General is chosen. A non-blank category outside the fixed list, such as "Cleaning", is still kept as it is by EditExpense. The filter choices therefore start with an "All Categories" entry, then the fixed Categories, then any extra categories found in the loaded data, sorted. Someone filtering must be able to reach every row they can see.

The filter choices are an ObservableCollection that a combo box will probably bind to, with its selected item bound to CategoryFilter. Clearing and refilling that collection on every load would likely make the combo box push null into CategoryFilter and silently drop the user's filter on each save. So the rebuild removes only stale entries and appends missing ones. The CategoryFilter setter also turns null or blank into the all-categories entry, so a pushed null lands in a defined state. If the chosen extra category disappears after a reload, the filter falls back to showing everything rather than an empty list with a filter the user cannot see any more.

Both filter setters compare against the current value and return early when nothing changes. Otherwise they store the value through SetProperty and reapply the filters at once. I avoid relying on SetProperty returning a flag, because the base class shape has to be checked and the explicit comparison works either way. The search setter turns null into an empty string, so ApplyFilters can always trim it. These setters run on the UI thread when bound, so touching Expenses from them is safe. The load path still does all of its collection work inside the dispatcher call.

Selection needs care. DeleteExpenseAsync acts on SelectedExpense, not on the command parameter. If a filter hides the selected row, Delete would still remove a row the user no longer sees. After filtering, ApplyFilters drops the selection when the selected expense is not among the shown rows. It skips this while IsEditing is true, because the open form belongs to that expense and SaveExpenseAsync needs SelectedExpense to update it rather than create a new one. A side effect is that a refresh clears a non-edited selection whose object is no longer in the reloaded list. That is probably what a grid bound to the cleared collection already does.

The breakdown is a new collection, CategoryTotals, of a small class defined at the bottom of the file. It holds the category name, the number of expenses, their total and the share of RangeTotal. The share is a decimal fraction between 0 and 1, and it is 0 when the range total is 0, so an empty range cannot divide by zero. Rows are ordered by total descending, then by name, so ties come out in a stable order. The breakdown is built from the whole loaded range, not the filtered rows. Otherwise picking a category would collapse it into a single entry at 100 percent and hide the comparison it exists for.

A ClearFiltersCommand resets the search text and the category to all. It runs two setters in a row, so the rows are rebuilt twice, but both passes happen in memory over at most one range of rows. The date fields keep their current rule: changing FromDate or ToDate still does nothing until RefreshCommand runs, so the comment on those fields stays true. The constructor builds the choices right after Categories exists, which means the combo box has entries before the first load finishes.

The names other code uses stay as they are. MainViewModel constructs the view model with only the data service, and the constructor signature does not change. Expenses, TotalExpenses and all existing commands keep their meaning when no filter is active. The new public surface is CategoryFilters, CategoryFilter, SearchText, RangeTotal, CategoryTotals and ClearFiltersCommand, which a view can bind when it is ready. Save, delete, edit and reset are untouched. Since save and delete end in a reload, the active filters are applied to the fresh data automatically.

Tests should cover several things. With no filter, Expenses and TotalExpenses equal the full result. A category filter narrows the rows and the total while RangeTotal stays on the full sum. Blank categories are matched by General and grouped under it. An extra category from the data appears among the choices. Text search ignores case and looks in notes as well as description. A null pushed into CategoryFilter means all categories. The share is 0 for an empty range. A hidden selection is cleared unless the form is editing it, and a filter survives a save.

@@ -38,6 +38,18 @@
     private bool _isLoading;
     private string _errorMessage = string.Empty;
     private string _successMessage = string.Empty;
+    /// <summary>
+    /// Filter entry that shows every category; it is never stored on an expense.
+    /// </summary>
+    private const string AllCategoriesFilter = "All Categories";
+    /// <summary>
+    /// Everything the last load returned for the date range; Expenses shows the subset that passes
+    /// the category and text filters.
+    /// </summary>
+    private readonly List<ShopExpenseModel> _loadedExpenses = new();
+    private string _categoryFilter = AllCategoriesFilter;
+    private string _searchText = string.Empty;
+    private decimal _rangeTotal;
 
     public ExpensesViewModel(IDataService dataService)
     {
@@ -49,6 +61,9 @@
         {
             "General", "Ingredients", "Staff", "Rent", "Utilities", "Maintenance", "Marketing", "Other"
         };
+        CategoryFilters = new ObservableCollection<string>();
+        CategoryTotals = new ObservableCollection<ExpenseCategoryTotal>();
+        RebuildCategoryFilters();
 
         RefreshCommand = new AsyncRelayCommand(async _ => await LoadExpensesAsync());
         SaveCommand = new AsyncRelayCommand(async _ => await SaveExpenseAsync());
@@ -58,12 +73,55 @@
         DeleteCommand = new AsyncRelayCommand(async _ => await DeleteExpenseAsync());
         NewCommand = new RelayCommand(_ => ShowNewForm());
         CancelCommand = new RelayCommand(_ => ResetForm());
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
 
         _ = LoadExpensesAsync();
     }
 
     public ObservableCollection<ShopExpenseModel> Expenses { get; }
     public ObservableCollection<string> Categories { get; }
+    public ObservableCollection<string> CategoryFilters { get; }
+    public ObservableCollection<ExpenseCategoryTotal> CategoryTotals { get; }
+
+    /// <summary>
+    /// Narrows the shown rows to one category without asking the service again; null or blank,
+    /// as a bound list may push while its items change, means all categories.
+    /// </summary>
+    public string CategoryFilter
+    {
+        get => _categoryFilter;
+        set
+        {
+            var filter = string.IsNullOrWhiteSpace(value) ? AllCategoriesFilter : value;
+            if (_categoryFilter == filter) return;
+            SetProperty(ref _categoryFilter, filter);
+            ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive text matched against the description and notes of the loaded expenses.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+            SetProperty(ref _searchText, text);
+            ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Sum of every expense loaded for the date range, whatever the filters show.
+    /// </summary>
+    public decimal RangeTotal
+    {
+        get => _rangeTotal;
+        set => SetProperty(ref _rangeTotal, value);
+    }
 
     public ShopExpenseModel? SelectedExpense
     {
@@ -155,6 +213,7 @@
     public System.Windows.Input.ICommand DeleteCommand { get; }
     public System.Windows.Input.ICommand NewCommand { get; }
     public System.Windows.Input.ICommand CancelCommand { get; }
+    public System.Windows.Input.ICommand ClearFiltersCommand { get; }
 
     private async Task LoadExpensesAsync()
     {
@@ -165,17 +224,21 @@
         {
             var expenses = await _dataService.GetShopExpensesAsync(FromDate, ToDate);
             
-            // Expenses is bound to the view, so it is rebuilt on the UI thread; the total is
-            // computed from the rebuilt collection in the same step, so it matches the shown rows,
-            // and an empty range gives 0.
+            // Expenses is bound to the view, so it is rebuilt on the UI thread. The loaded rows
+            // are kept apart from the shown ones: RangeTotal and the category breakdown cover the
+            // whole range, while ApplyFilters fills Expenses and computes TotalExpenses from the
+            // shown rows; an empty range gives 0 for both.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                Expenses.Clear();
+                _loadedExpenses.Clear();
                 foreach (var expense in expenses)
                 {
-                    Expenses.Add(expense);
+                    _loadedExpenses.Add(expense);
                 }
-                TotalExpenses = Expenses.Sum(e => e.Amount);
+                RangeTotal = _loadedExpenses.Sum(e => e.Amount);
+                RebuildCategoryFilters();
+                RebuildCategoryTotals();
+                ApplyFilters();
             });
         }
         catch (Exception ex)
@@ -313,4 +376,106 @@
         SuccessMessage = string.Empty;
         IsFormVisible = true;
     }
+
+    /// <summary>
+    /// Blank stored categories count as "General", the same fallback EditExpense uses.
+    /// </summary>
+    private static string NormalizeCategory(string? category) =>
+        string.IsNullOrWhiteSpace(category) ? "General" : category;
+
+    private void ApplyFilters()
+    {
+        var search = SearchText.Trim();
+        var visible = _loadedExpenses.Where(e =>
+            (CategoryFilter == AllCategoriesFilter || NormalizeCategory(e.Category) == CategoryFilter) &&
+            (search.Length == 0 ||
+             (e.Description ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase) ||
+             (e.Notes ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)));
+
+        Expenses.Clear();
+        foreach (var expense in visible)
+        {
+            Expenses.Add(expense);
+        }
+        TotalExpenses = Expenses.Sum(e => e.Amount);
+
+        // DeleteCommand acts on SelectedExpense, so a selection hidden by the filters is dropped;
+        // while the form is editing it, it stays so the save still updates that expense.
+        if (!IsEditing && SelectedExpense != null && !Expenses.Contains(SelectedExpense))
+        {
+            SelectedExpense = null;
+        }
+    }
+
+    private void RebuildCategoryFilters()
+    {
+        var options = new List<string> { AllCategoriesFilter };
+        options.AddRange(Categories);
+        var extra = _loadedExpenses
+            .Select(e => NormalizeCategory(e.Category))
+            .Where(c => !options.Contains(c))
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList();
+        options.AddRange(extra);
+
+        // Only stale entries are removed and missing ones appended, so a bound selection is not
+        // wiped on every reload.
+        for (var i = CategoryFilters.Count - 1; i >= 0; i--)
+        {
+            if (!options.Contains(CategoryFilters[i])) CategoryFilters.RemoveAt(i);
+        }
+        foreach (var option in options.Where(o => !CategoryFilters.Contains(o)))
+        {
+            CategoryFilters.Add(option);
+        }
+
+        // A category that no longer appears after a reload falls back to showing everything.
+        if (!CategoryFilters.Contains(CategoryFilter))
+        {
+            CategoryFilter = AllCategoriesFilter;
+        }
+    }
+
+    private void RebuildCategoryTotals()
+    {
+        var totals = _loadedExpenses
+            .GroupBy(e => NormalizeCategory(e.Category))
+            .Select(g => new ExpenseCategoryTotal
+            {
+                Category = g.Key,
+                Count = g.Count(),
+                Total = g.Sum(e => e.Amount),
+                Share = RangeTotal == 0 ? 0 : g.Sum(e => e.Amount) / RangeTotal
+            })
+            .OrderByDescending(t => t.Total)
+            .ThenBy(t => t.Category)
+            .ToList();
+
+        CategoryTotals.Clear();
+        foreach (var total in totals)
+        {
+            CategoryTotals.Add(total);
+        }
+    }
+
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        CategoryFilter = AllCategoriesFilter;
+    }
 }
+
+/// <summary>
+/// One row of the per-category breakdown of the loaded date range.
+/// </summary>
+public class ExpenseCategoryTotal
+{
+    public string Category { get; init; } = string.Empty;
+    public int Count { get; init; }
+    public decimal Total { get; init; }
+    /// <summary>
+    /// Fraction of the range total, from 0 to 1; 0 when the range total is 0.
+    /// </summary>
+    public decimal Share { get; init; }
+}
